When a cannon boss is beaten, every listed gun loses its HP in the same call, so all the wreckage goes off together and level designers cannot stage a proper finale. Give them an enemy action that brings the guns down one after another, with a pause they choose, and an enemy event to hang the boss's own ending on once no gun is left. No gun may survive because the boss is disabled midway, and random gun turns requested during the sequence should be ignored. The existing action that kills all guns at once must keep its instant effect.

DieAllEnemy walks AliveEnemy from the last index to the first and, for each enemy whose id is BossCanon_Gun3, BossCanon_Gun6 or BossCanon_Gun7, subtracts its whole CurrentHP. It all happens inside one call, so however many guns there are, they fall in the same frame. The action takes no parameter, and nothing tells the boss that its guns are gone. A designer who wants the guns to blow up in sequence has nothing to work with here.

I add a second action, DieGunChain, which takes the pause in seconds, and I make DieAllEnemy the same thing with a pause of zero. Taking the pause as an action argument fits how CuonBG takes its speed: the value sits beside the action in the level data. A serialized field on the cannon would also work, but it would silently change what DieAllEnemy does wherever somebody sets it, and that action is already hooked up by name, for instance on a boss's CheckHetHp event.

The present loop cannot simply be given a wait between iterations. Its index is only sound while nothing else touches AliveEnemy, and over a second or more the player shoots things and turns spawn others. So I take a snapshot first: CollectGuns puts the matching enemies in a queue, in the same last-to-first order, and DieNextGun takes them from there.

A snapshot can go stale, so DieNextGun checks that the gun is still in AliveEnemy before it takes the HP. If it has left, the method goes straight on to the next queued gun instead of spending a pause on nothing. That leaves one small gap: if a gun object is reused for a new spawn while its old entry still waits, the newcomer is taken down too. For a boss that is finishing, I accept that.

Take AliveEnemy holding BossCanon_Gun3, some other enemy, BossCanon_Gun6 and BossCanon_Gun7, in that order. Today DieAllEnemy zeroes Gun7, Gun6 and Gun3 in one call and leaves the other enemy alone. After the change DieAllEnemy still does exactly that, while DieGunChain(0.5f) drops Gun7 at once, Gun6 after about half a second and Gun3 after about one second, each on the first frame past its pause.

If the player destroys Gun6 at 0.2 seconds in that same example, and it has left AliveEnemy by then, the step at half a second finds it missing and takes Gun3 instead. The sequence is then one pause shorter, and there is no dead beat in the middle of the finale.

The end of the sequence needs a signal, otherwise a designer has to guess a delay that matches the number of surviving guns. I add the dieGunAll event next to the two door events and raise it with the same null-conditional call they use. In a chain it comes one pause after the last gun, at about 1.5 seconds in the first example, which leaves room for the last explosion. On the instant path it follows directly. It is also raised when there was no gun to kill, so a boss whose ending hangs on it never gets stuck.

The coroutine runs on the cannon, and Unity stops it when the cannon's object is deactivated. Without further care, a boss that goes away halfway would leave the remaining guns alive for good. OnDisable therefore stops the chain and kills whatever is still queued. It does not raise dieGunAll, because an ending played by a disabled boss makes no sense. In practice the boss's own death belongs on dieGunAll, not beside DieGunChain; otherwise the guns collapse into one frame again.

Hosting the coroutine on the level manager would let it outlive the boss, but then the event would fire on a cannon that may already be gone or reused, and somebody would have to decide who cancels it. Keeping it on the cannon ties its lifetime to the OnEnable and OnDisable pair that already manages the state listener. One thing has to be checked: if BossCannonDoor declares its own OnDisable, Unity calls that one instead of this private one, and a door running a chain would miss the cleanup.

Scene unloading also triggers OnDisable, and killing guns then could spawn effects into a scene that is closing. I use gameObject.scene.isLoaded to tell the cases apart and only clear the queue when the scene is on its way out. It is worth trying a scene change in the middle of a chain by hand, since that depends on the engine's teardown order.

SpawnRandomGun matters here too. A gun that arrives after the snapshot is not in the queue and would outlive the sequence, so while a chain runs the action returns without calling a turn. The flag is false at all other times, including during and after DieAllEnemy, so a direct call with a single name such as GunA still starts that turn. Turns started by other routes are not held back.

Starting again is safe. DieGunChain stops a running chain and collects afresh, and every gun still waiting and alive is found again. So DieAllEnemy during a chain finishes the job at once. The coroutine can also be overtaken inside its own first step, when the death of the first gun disables this cannon or triggers another kill before StartCoroutine has returned a handle. For that reason it looks at the flag before it raises the event, so an overtaken run stays quiet unless a new chain is already under way.

The instant path gains a little robustness. Today, if one gun's death takes several enemies out of AliveEnemy, the next index can lie past the end and the loop throws; with a snapshot and a membership check it cannot. One difference remains in an error case: an entry that is not an EnemyBehavior still fails on its id, but now during collection, before any gun has been touched. The id comparison was written out twice, so I move it into IsGun and use it for the victory check too, with the same three ids and the same result.

A test should pin down that DieAllEnemy empties all three gun kinds within the call and spares other ids. For the chain, it should check that only the last listed gun is down right after the call, that the others follow one pause apart, and that dieGunAll fires once after them. Two more cases matter: disabling the cannon midway must leave no queued gun alive and raise no event, and SpawnRandomGun must start nothing during a chain and work again afterwards.

@@ -1,10 +1,13 @@
 /*
  * Boss cannon part whose enemy actions set sort order, toggle a movement collider, call random or
  * named turns, forward door-death events to a turn's first enemy, set the decoration speed and
- * kill enemies with the three listed gun ids. While enabled it also listens to LevelManager state
- * changes, so that on victory an enemy with one of those gun ids dies as killed by the player.
+ * kill enemies with the three listed gun ids, all at once or one after another. While enabled it
+ * also listens to LevelManager state changes, so that on victory an enemy with one of those gun
+ * ids dies as killed by the player.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SkyGameKit;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     
     public EnemyEvent dieGunDoorRight;
 
+    // Raised by DieAllEnemy and DieGunChain once no gun is left to kill.
+    public EnemyEvent dieGunAll;
+
     public BoxCollider2D boxMove;
 
     public SpriteRenderer sprite;
@@ -26,6 +32,13 @@
     private const string BossCanon_Gun6 = "BossCanon_Gun6";
     private const string BossCanon_Gun7 = "BossCanon_Gun7";
 
+    // Guns that still have to die, in the order in which they will.
+    private readonly Queue<EnemyBehavior> pendingGuns = new Queue<EnemyBehavior>();
+
+    private Coroutine gunChain;
+
+    private bool isGunChainRunning;
+
 
     #endregion
 
@@ -57,6 +70,12 @@
     [EnemyAction]
     public void SpawnRandomGun(string[] nameTurn)
     {
+        // A gun spawned now would not be among the collected ones and would outlive the chain.
+        if (isGunChainRunning)
+        {
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so each name is equally likely; the array
         // must hold at least one name.
         string nameRandomTurn = nameTurn[UnityEngine.Random.Range(0, nameTurn.Length)];
@@ -107,19 +126,26 @@
     [EnemyAction]
     public void DieAllEnemy()
     {
-        // Walking backwards keeps the not-yet-visited indices valid if a killed enemy is removed
-        // from AliveEnemy during the loop.
-        for (int i = SgkSingleton<LevelManager>.Instance.AliveEnemy.Count - 1; i >= 0; i--)
-        {
-            EnemyBehavior enemy = SgkSingleton<LevelManager>.Instance.AliveEnemy[i] as EnemyBehavior;
-            if(enemy.id == BossCanon_Gun3 ||enemy.id == BossCanon_Gun6 || enemy.id == BossCanon_Gun7)
-            {
-                // Each listed gun loses all its HP.
-                enemy.CurrentHP -= enemy.CurrentHP;
-            }
-        }
-
-
+        DieGunChain(0f);
+    }
+
+    [EnemyAction]
+    public void DieGunChain(float interval)
+    {
+        // A new call replaces a running chain; its waiting guns are collected again.
+        StopGunChain();
+        CollectGuns();
+
+        // Without a pause, or on a cannon that cannot run a coroutine, all guns die in this call.
+        if (interval <= 0f || !isActiveAndEnabled)
+        {
+            DiePendingGuns();
+            dieGunAll?.Invoke();
+            return;
+        }
+
+        isGunChainRunning = true;
+        gunChain = StartCoroutine(RunGunChain(interval));
     }
 
     #endregion
@@ -136,14 +162,25 @@
     private void OnDisable()
     {
         SgkSingleton<LevelManager>.Instance.OnStateChange -= DieEnemy;
+
+        StopGunChain();
+        if (gameObject.scene.isLoaded)
+        {
+            // The chain cannot go on without this cannon, so the guns still waiting die now.
+            DiePendingGuns();
+        }
+        else
+        {
+            // The scene is being unloaded and takes the guns with it.
+            pendingGuns.Clear();
+        }
     }
 
     private void DieEnemy()
     {
         if (SgkSingleton<LevelManager>.Instance.State == LevelState.Victory)
         {
-            if (id == BossCanon_Gun3 ||
-                id == BossCanon_Gun6 || id == BossCanon_Gun7)
+            if (IsGun(id))
             {
                 Die(EnemyKilledBy.Player);
             }
@@ -151,6 +188,85 @@
     }
     #endregion
 
+    #region GunChain
+
+    private static bool IsGun(string enemyId)
+    {
+        return enemyId == BossCanon_Gun3 || enemyId == BossCanon_Gun6 || enemyId == BossCanon_Gun7;
+    }
+
+    private void CollectGuns()
+    {
+        pendingGuns.Clear();
+
+        // The guns die from the last one in AliveEnemy to the first.
+        for (int i = SgkSingleton<LevelManager>.Instance.AliveEnemy.Count - 1; i >= 0; i--)
+        {
+            EnemyBehavior enemy = SgkSingleton<LevelManager>.Instance.AliveEnemy[i] as EnemyBehavior;
+            if (IsGun(enemy.id))
+            {
+                pendingGuns.Enqueue(enemy);
+            }
+        }
+    }
+
+    // Kills the next waiting gun and returns false if there was none left to kill.
+    private bool DieNextGun()
+    {
+        while (pendingGuns.Count > 0)
+        {
+            EnemyBehavior gun = pendingGuns.Dequeue();
+
+            // A gun may have died in another way since it was collected.
+            if (SgkSingleton<LevelManager>.Instance.AliveEnemy.Contains(gun))
+            {
+                // The gun loses all its HP.
+                gun.CurrentHP -= gun.CurrentHP;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DiePendingGuns()
+    {
+        while (DieNextGun())
+        {
+        }
+    }
+
+    private IEnumerator RunGunChain(float interval)
+    {
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        while (DieNextGun())
+        {
+            yield return wait;
+        }
+
+        // The death of the first gun can stop the chain before gunChain is even assigned.
+        if (!isGunChainRunning)
+        {
+            yield break;
+        }
+
+        isGunChainRunning = false;
+        dieGunAll?.Invoke();
+    }
+
+    private void StopGunChain()
+    {
+        if (gunChain != null)
+        {
+            StopCoroutine(gunChain);
+            gunChain = null;
+        }
+
+        isGunChainRunning = false;
+    }
+
+    #endregion
+
     #region ActiveEnemyBehavior
 
     [EnemyAction]
